The column strings that TABLE_dms_indexServer hands out are always bare delimited names. As soon as a query joins this table to another one with a column of the same name, or to itself, those strings are ambiguous and each caller has to glue a qualifier on by hand. Let a caller optionally give the table an alias when constructing the instance, get every column back qualified with that alias, and get the matching table text for a FROM or JOIN clause. The plain table name must stay available, and instances built without an alias must return exactly what they return today.

The constructor takes four characters, a pair for the table and a pair for columns, and builds one string per name. The table string is the table prefix, the raw name and the table suffix. Each of the ten column strings is the field prefix, the raw column name and the field suffix. Nothing else goes into them, so a column string never says which table it belongs to.

That is enough for a statement that touches only this table. It stops being enough in a join. If the other side also has a column called server_id, which is likely for anything that refers to an index server, a bare [server_id] is ambiguous and the database rejects the query. A self-join, for example to compare servers by server_order, makes all ten names ambiguous at once.

A caller can work around part of this today by writing the delimited table name, a dot and the column string. That has to be repeated at every column, and it still fails for a self-join, where the two occurrences need different names. A caller who wants a real alias has to delimit it too, and has to remember which characters this instance was built with, because the four delimiters sit in private fields. The knowledge needed to do it properly is already inside this class, so the class should do it.

I want the alias to be a constructor argument. The header comment describes an object whose strings are all settled at construction and whose properties only read them. An alias given at the same moment fits that: two instances with two aliases describe the two sides of a self-join, and neither can change under the code that uses it. A settable alias would mean rebuilding ten strings whenever it changes, and the strings a caller has already taken would no longer agree with the object.

One alternative is a second set of ten properties that hold qualified names beside the bare ones. It doubles the surface of the class, and every new column would then need two declarations and two assignments. The comment above the server_remark assignment already warns that a forgotten assignment leaves a property returning null, and I don't want to double the chances of that.

Another alternative is a method that takes an alias and a column and returns the qualified text. The raw names are private, so the caller would have to pass in an already delimited string, and the query code would be back to wrapping each column in a call. With the alias in the constructor, query-building code keeps reading the same properties, and only the instance it reads them from differs.

The table side needs its own answer. TABLE_NAME_QUOTED should stay the bare delimited name in every case, because its meaning is the name of the table, and an alias makes no sense in, say, an INSERT INTO. The text for a FROM or JOIN clause is a different thing, so I give it a separate property, TABLE_SOURCE_QUOTED. Without an alias it equals TABLE_NAME_QUOTED, so code that builds a FROM clause can read it without asking whether there is an alias.

Two details of the SQL text matter. The alias stands where a table name would stand, so it takes the table pair and not the field pair; the same delimited form is used in the FROM text and before the columns, so the two always match even on databases that treat delimited names as case-sensitive. Between the table name and the alias I put a single space and no AS, because some databases reject AS before a table alias while leaving it out is generally accepted.

With '[' and ']' for both pairs, the present constructor gives [dms_indexServer] for the table and [server_id] for the first column. Through the same four-argument constructor the new code gives the same two strings: the qualifier is empty, so the column text is empty plus [ plus server_id plus ]. The new source property gives [dms_indexServer] as well.

With the same characters and the alias s, which can't be expressed at all today, the first column becomes [s].[server_id], the port becomes [s].[server_port], and the source text becomes [dms_indexServer] [s]. TABLE_NAME_QUOTED is still [dms_indexServer]. With the pairs chosen differently, brackets for the table and double quotes for columns, the first column is [s]."server_id", which shows that the alias follows the table pair.

A null or empty alias has to mean no alias. If an empty string went through the alias path, the result would be [].[server_id], which no database accepts, and the four-argument constructor itself passes null. I don't trim or otherwise touch an alias that has content: the class already wraps the table name without changing it, and the alias gets the same treatment.

The columns now depend on something computed in the constructor, the qualifier, so their assignments have to come after the block that sets it. Today their order only has to respect the delimiters. If a column were assigned too early, its qualifier would still be null, string concatenation would treat that as empty, and the column would silently lose its alias. I move the concatenation into one small private method, so that the qualifier is applied in a single place instead of ten, and I state the ordering rule in the comment above the assignments.

The four-argument constructor has to stay with its exact signature. The program has a data provider manager member of this type and a MySQL factory method that creates one, and that factory probably passes the four characters directly. It now delegates to the five-argument form. An aliased instance is meant for reading and joining: an INSERT column list doesn't accept qualified names, so writes should keep using an instance without an alias, and the constructor comments should say so. Several existing comments also need mending, among them the header, the server_ip example and the note that every line after the table name uses the field pair.

A test should pin down the four-argument case for the table and all ten columns, and check that the source text equals the table name there. It should then build an aliased instance with different characters for the two pairs and check every column, the source text and the unchanged table name, since differing pairs are what would expose an alias wrapped in the wrong one. Null and empty aliases should each give the same strings as the four-argument form. Two instances with different aliases should give different qualifiers, which covers the self-join.

@@ -1,9 +1,11 @@
 /*
  * Turns the fixed names of the dms_indexServer table and its ten server_ columns into delimited
  * strings for building SQL. Callers choose a character pair for the table and another for columns
- * when constructing an instance. The constructor then concatenates prefix, raw name and suffix for
- * each name and keeps the results in private backing fields. The public properties only read those
- * fields, so the delimiters cannot change afterwards, and the undelimited names are never exposed.
+ * when constructing an instance, and may also give the table an alias for use in joins. The
+ * constructor then concatenates prefix, raw name and suffix for each name, puts the delimited alias
+ * before every column if there is one, and keeps the results in private backing fields. The public
+ * properties only read those fields, so neither the delimiters nor the alias can change afterwards,
+ * and the undelimited names are never exposed.
  */
 using System;
 namespace MelvoZa.Data.DataTables
@@ -23,6 +25,11 @@
         private char _fieldPrefix;
         private char _fieldSuffix;
         /// <summary>
+        /// Delimited alias followed by a dot, put before every column name. It is empty when no
+        /// alias was given, so the column strings are then the delimited names alone.
+        /// </summary>
+        private string _fieldQualifier;
+        /// <summary>
         /// Literal table name, wrapped without any change to spelling or case.
         /// </summary>
         private string TABLE_NAME
@@ -33,7 +40,8 @@
             }
         }
 	/// <summary>
-	/// Holds the table name wrapped in the table pair; it is assigned only in the constructor.
+	/// Holds the table name wrapped in the table pair, never with an alias; it is assigned only in
+	/// the constructor.
 	/// </summary>
 	private String _TABLE_NAME_QUOTED;
 	public string TABLE_NAME_QUOTED
@@ -41,6 +49,18 @@
            get
                 {
                     return _TABLE_NAME_QUOTED;
+                }
+        }
+	/// <summary>
+	/// The table as it belongs in a FROM or JOIN clause: the delimited name, followed by a space and
+	/// the delimited alias if there is one. Without an alias it equals TABLE_NAME_QUOTED.
+	/// </summary>
+	private String _TABLE_SOURCE_QUOTED;
+	public string TABLE_SOURCE_QUOTED
+        {
+           get
+                {
+                    return _TABLE_SOURCE_QUOTED;
                 }
         }
 	/// <summary>
@@ -75,8 +95,9 @@
                 }
         }
 	/// <summary>
-	/// Example: with '"' as both field delimiters the matching property returns "server_ip", the
-	/// raw name plus two characters.
+	/// Example: with '"' as both field delimiters and no alias the matching property returns
+	/// "server_ip", the raw name plus two characters. With '"' as the table delimiters as well and
+	/// the alias s it returns "s"."server_ip".
 	/// </summary>
 	private String FIELD_server_ip = @"server_ip";
 	private String _FIELD_server_ip_QUOTED;
@@ -142,30 +163,62 @@
                 }
         }
     /// <summary>
-    /// Each delimiter is a single char, so every name gains exactly one character at each end; a
-    /// multi-character delimiter cannot be passed here.
+    /// Builds the names without an alias, so the column strings carry no qualifier. This is the form
+    /// for INSERT column lists and for statements that touch only this table.
     /// </summary>
     public TABLE_dms_indexServer(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix)
+        : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+    {
+    }
+    /// <summary>
+    /// Each delimiter is a single char, so every name gains exactly one character at each end; a
+    /// multi-character delimiter cannot be passed here. An instance with an alias is meant for
+    /// reading and joining; a self-join takes two instances with different aliases.
+    /// </summary>
+    /// <param name="tableAlias">
+    /// Undelimited alias, wrapped in the table pair without any other change. Null or empty means
+    /// no alias.
+    /// </param>
+    public TABLE_dms_indexServer(char tablePrefix,char tableSuffix,char fieldPrefix,char fieldSuffix,string tableAlias)
     {
         this._tablePrefix = tablePrefix; 
         this._tableSuffix = tableSuffix;
         this._fieldPrefix = fieldPrefix;
         this._fieldSuffix = fieldSuffix;
-// Uses the table pair; every line after it uses the field pair.
+// The table name and the alias both use the table pair; the column names use the field pair.
 _TABLE_NAME_QUOTED = this._tablePrefix.ToString()+ this.TABLE_NAME + this._tableSuffix.ToString();
+if (String.IsNullOrEmpty(tableAlias))
+{
+    _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED;
+    _fieldQualifier = String.Empty;
+}
+else
+{
+    string aliasQuoted = this._tablePrefix.ToString() + tableAlias + this._tableSuffix.ToString();
+    // No AS between name and alias, because some databases reject it before a table alias.
+    _TABLE_SOURCE_QUOTED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+    _fieldQualifier = aliasQuoted + ".";
+}
 // Column assignments follow the declaration order above; their order among themselves does not
-// matter, as each reads only its own raw name and the two field delimiters.
-_FIELD_server_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_id + this._fieldSuffix.ToString();
-_FIELD_server_tryNum_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_tryNum + this._fieldSuffix.ToString();
-_FIELD_server_enable_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_enable + this._fieldSuffix.ToString();
-_FIELD_server_ip_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_ip + this._fieldSuffix.ToString();
-_FIELD_server_port_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_port + this._fieldSuffix.ToString();
-_FIELD_server_status_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_status + this._fieldSuffix.ToString();
-_FIELD_server_order_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_order + this._fieldSuffix.ToString();
-_FIELD_server_errTime_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_errTime + this._fieldSuffix.ToString();
-_FIELD_server_errMsg_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_errMsg + this._fieldSuffix.ToString();
+// matter, but they must stay below the block that sets _fieldQualifier, or they lose the alias.
+_FIELD_server_id_QUOTED = QuoteField(this.FIELD_server_id);
+_FIELD_server_tryNum_QUOTED = QuoteField(this.FIELD_server_tryNum);
+_FIELD_server_enable_QUOTED = QuoteField(this.FIELD_server_enable);
+_FIELD_server_ip_QUOTED = QuoteField(this.FIELD_server_ip);
+_FIELD_server_port_QUOTED = QuoteField(this.FIELD_server_port);
+_FIELD_server_status_QUOTED = QuoteField(this.FIELD_server_status);
+_FIELD_server_order_QUOTED = QuoteField(this.FIELD_server_order);
+_FIELD_server_errTime_QUOTED = QuoteField(this.FIELD_server_errTime);
+_FIELD_server_errMsg_QUOTED = QuoteField(this.FIELD_server_errMsg);
 // A column added to the class without an assignment here would make its property return null.
-_FIELD_server_remark_QUOTED = this._fieldPrefix.ToString() + this.FIELD_server_remark + this._fieldSuffix.ToString();
+_FIELD_server_remark_QUOTED = QuoteField(this.FIELD_server_remark);
+    }
+    /// <summary>
+    /// Wraps a raw column name in the field pair and puts the alias qualifier, if any, before it.
+    /// </summary>
+    private string QuoteField(string fieldName)
+    {
+        return this._fieldQualifier + this._fieldPrefix.ToString() + fieldName + this._fieldSuffix.ToString();
     }
     }
 
